The layer-3 DHCP bridging messages can only be created empty. Whoever sends links must fill in the array and the matching count by hand, and nothing notices when the two disagree or when the list is longer than the one-byte count can express. A full table that needs several messages also has to be divided and numbered by the sender. I want the set, add, get-static and delete messages to be creatable complete from the data they carry, oversized link lists refused there, and long lists spread over several messages. Existing callers and the message layout must stay as they are.

The host messages for layer-3 DHCP bridging each have a single parameterless constructor that fixes the type and id through SetType. Everything else is left to the sender. The file's own header says that only the params constructor of LinkEntry derives its count, and that elsewhere the counts start at 0 and must be set to match the arrays. That is a rule kept by comment alone.

The failure it invites is quiet. If someone assigns links on a HostIfSetAllL3IpBridgingEntries and forgets linkCount, the object holds, say, three links and a count of 0. Nothing in the class relates the two, and its own comment says so. The receiver probably trusts the count, so the links would be ignored or misread, but how the far end reacts still has to be checked. The add form has the same gap, and its comment admits it too.

The second weakness is size. The set form's comment states that linkCount is a byte and holds at most 255. The existing sender of that message sets the count with a plain cast of the array length to byte. In C#'s default unchecked context, 256 links become a count of 0 and 300 links become 44, while the array still carries all of them. A list that long has to travel in several messages, and the sequenceNum and moreToCome values, which that sender already passes along, are evidently meant for this. Today the division and the numbering are entirely the sender's work.

The model for a better shape is already in the file. LinkEntry takes a link and a params array, sets NumDhcpEntries from the length and keeps the caller's array. I want the set and add messages to follow it: a constructor that takes the links, derives linkCount and stores the array. The get-static and delete messages need only a link MAC to be useful as requests, so for them a constructor taking that link is enough.

The one thing I do not copy from LinkEntry is the bare cast. A ushort leaves plenty of room for leases under one link, but a byte is small enough that a real table could pass it. So the byte count goes through a small check that throws ArgumentException above 255 and states both the limit and the actual number. I leave the LinkEntry constructor alone, because tightening it would change what current code gets.

An alternative is to turn links into a property whose setter updates linkCount. I reject it because the packing library works from attributes on fields, and I would have to establish how it treats properties before trusting the layout. Senders also assign linkCount and links separately today, and a setter would add side effects to that. Another option is to compute the count while packing, but that belongs to the library, not to these message definitions. Constructors leave every field and attribute exactly where it is.

For long lists I want one helper that cuts an array into runs of at most linksPerMessage links, shared by the set and add forms. The caller chooses the run length, because 255 is only what the count can express. Links carry variable numbers of leases, so the practical limit on message size is probably lower, and it depends on the transport, which these classes know nothing about. The helper accepts 1 to 255 and throws ArgumentOutOfRangeException for anything else; a value of 0 would otherwise loop forever.

Take 250 links at 100 per message. Today a sender creates one message by hand and gets a count of 250, or writes its own loop. With CreateSequence(100, links) it gets three set messages whose linkCount values are 100, 100 and 50, whose sequenceNum values are 0, 1 and 2, and whose moreToCome values are 1, 1 and 0. Order is preserved, since each run is copied from a rising start index. Passing 300 links straight to the new set constructor throws, where the cast would have recorded 44.

The empty list needs separate thought for the two forms. Setting all entries to nothing is a meaningful request, so CreateSequence returns a single message with linkCount 0 and moreToCome 0 even when there are no links. Adding nothing is not worth a message, so CreateBatches on the add form returns an empty array in that case. The helper itself yields no runs for an empty input, and only the set form compensates.

The sequence number is a byte as well, so it can number 256 messages, 0 through 255. If the runs exceed that, CreateSequence throws ArgumentException instead of wrapping back to 0 and sending two messages with the same number. With one link per message, 256 links still fit and 257 do not. The add form has no numbering, so it needs no such bound.

Two conventions here are inferred from the names: that numbering starts at 0, and that 1 means more follows while 0 marks the last message. They are the natural reading, but the receiving side should be checked before anyone moves a live sender over to the sequence. A sender with different needs can still use the constructor, which takes both values explicitly and stores them as given.

Compatibility rests on overload resolution. The current code creates these messages with empty parentheses, and the add form will have both a parameterless constructor and one taking only a params array. C# prefers the parameterless one there, because it applies without expanding the params array. The same rule makes the chained this() call reach the constructor that calls SetType instead of recursing. Existing senders therefore get the same object as before, and code that creates messages by reflection with no arguments still finds what it needs.

Some comments become false and have to follow. The header's claim that only LinkEntry derives a count must now say that any constructor given entries or links does so. The comments on the set and add forms must say that the count is tied to the array only through the new constructors, and that assigning links directly still leaves linkCount alone. The delete form's comment speaks of one constructor and will have two, both producing the SetAck type with the delete id.

Tests should pin the boundaries. The set and add constructors should give linkCount 255 for 255 links and throw for 256. CreateSequence should be checked with an empty list, an exact multiple such as 200 links at 100, and a remainder such as 250 at 100, looking at counts, numbers, flags and link order. A linksPerMessage of 0 and of 256 should both be refused, and 257 links at one per message should fail for the set form but give 257 messages for the add form. Finally, messages built through the link constructors should pack to the same bytes as ones built empty and then given the same link.

@@ -2,12 +2,14 @@
  * Messages for layer-3 DHCP bridging entries. DhcpEntry holds one lease (IP, MAC, VLAN, lease time
  * and age). LinkEntry groups entries under a link MAC, with a count field that sizes the entry
  * array through SizeBasedOnFieldName. Each Host message gets a fixed type and id from its
- * constructor to set, add, get or delete these lists. Only LinkEntry's params constructor derives
- * its count; elsewhere the counts start at 0 and must be set to match the arrays.
+ * constructor to set, add, get or delete these lists. Constructors that take entries or links derive
+ * the count from the array; after a parameterless constructor the counts start at 0 and must be set
+ * to match the arrays.
  */
 namespace OltMessages
 {
 	using System;
+	using System.Collections.Generic;
 
 	using AutoPacker;
 	using Utilities;
@@ -76,10 +78,42 @@
 		}
 	}
 
-
-	/// <summary>
-	/// Unlike the get form, links here has no SizeBasedOnFieldName, and nothing in this class sets
-	/// linkCount from links. linkCount is a byte, so it holds at most 255.
+	/// <summary>
+	/// Counts and divides link lists for the messages whose linkCount is a single byte.
+	/// </summary>
+	internal static class LinkBatches
+	{
+		public static byte CountLinks(LinkEntry[] links)
+		{
+			if (links.Length > byte.MaxValue)
+				throw new ArgumentException("A message holds at most " + byte.MaxValue + " links, not " + links.Length + ".", "links");
+			return (byte)links.Length;
+		}
+
+		/// <summary>
+		/// Cuts links, in order, into runs of at most linksPerMessage. No links give no runs.
+		/// </summary>
+		public static List<LinkEntry[]> Split(LinkEntry[] links, int linksPerMessage)
+		{
+			if (linksPerMessage < 1 || linksPerMessage > byte.MaxValue)
+				throw new ArgumentOutOfRangeException("linksPerMessage");
+
+			List<LinkEntry[]> batches = new List<LinkEntry[]>();
+			for (int start = 0; start < links.Length; start += linksPerMessage)
+			{
+				LinkEntry[] batch = new LinkEntry[Math.Min(linksPerMessage, links.Length - start)];
+				Array.Copy(links, start, batch, 0, batch.Length);
+				batches.Add(batch);
+			}
+			return batches;
+		}
+	}
+
+
+	/// <summary>
+	/// Unlike the get form, links here has no SizeBasedOnFieldName. The constructor that takes links
+	/// sets linkCount from them; assigning links directly leaves linkCount alone. linkCount is a byte,
+	/// so it holds at most 255.
 	/// </summary>
 	public class HostIfSetAllL3IpBridgingEntries : AutoPackMessage
 	{
@@ -98,6 +132,39 @@
 		public HostIfSetAllL3IpBridgingEntries()
 		{
 			SetType(MessageTypes.Set, MessageIds.SetAllLayer3DhcpEntries);
+		}
+
+		/// <summary>
+		/// Keeps the caller's array and sets linkCount from it. More than 255 links are refused.
+		/// </summary>
+		public HostIfSetAllL3IpBridgingEntries(byte sequenceNum, byte moreToCome, params LinkEntry[] links)
+			: this()
+		{
+			this.sequenceNum = sequenceNum;
+			this.moreToCome = moreToCome;
+			linkCount = LinkBatches.CountLinks(links);
+			this.links = links;
+		}
+
+		/// <summary>
+		/// Spreads a full list over several messages, numbered from 0, with moreToCome 1 on all but the
+		/// last. An empty list still gives one message, because it sets the list to empty.
+		/// </summary>
+		public static HostIfSetAllL3IpBridgingEntries[] CreateSequence(int linksPerMessage, params LinkEntry[] links)
+		{
+			List<LinkEntry[]> batches = LinkBatches.Split(links, linksPerMessage);
+			if (batches.Count == 0)
+				batches.Add(links);
+			if (batches.Count > byte.MaxValue + 1)
+				throw new ArgumentException("The links need more messages than sequenceNum can number.", "links");
+
+			HostIfSetAllL3IpBridgingEntries[] messages = new HostIfSetAllL3IpBridgingEntries[batches.Count];
+			for (int i = 0; i < messages.Length; i++)
+			{
+				byte more = (byte)(i < messages.Length - 1 ? 1 : 0);
+				messages[i] = new HostIfSetAllL3IpBridgingEntries((byte)i, more, batches[i]);
+			}
+			return messages;
 		}
 	}
 
@@ -123,10 +190,19 @@
 		{
 			SetType(MessageTypes.Get, MessageIds.GetLayer3DhcpStaticEntries);
 		}
-	}
-
-	/// <summary>
-	/// Carries only the link MAC; the constructor pairs the SetAck type with the delete id.
+
+		/// <summary>
+		/// Asks for the static entries of one link.
+		/// </summary>
+		public HostIfGetL3StaticEntries(MacAddress link)
+			: this()
+		{
+			this.link = link;
+		}
+	}
+
+	/// <summary>
+	/// Carries only the link MAC; both constructors pair the SetAck type with the delete id.
 	/// </summary>
 	public class HostIfDeleteL3StaticEntries : AutoPackMessage
 	{
@@ -136,6 +212,12 @@
 		{
 			SetType(MessageTypes.SetAck, MessageIds.DeleteLayer3DhcpStaticEntries);
 		}
+
+		public HostIfDeleteL3StaticEntries(MacAddress link)
+			: this()
+		{
+			this.link = link;
+		}
 	}
 
 	/// <summary>
@@ -159,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// Carries only linkCount and links, and again nothing here ties the count to the array length.
+	/// Carries only linkCount and links. As in the set form, the constructor that takes links sets
+	/// linkCount from them, and assigning links directly leaves linkCount alone.
 	/// </summary>
 	public class HostIfAddL3IpBridgingEntries : AutoPackMessage
 	{
@@ -173,5 +256,27 @@
 		{
 			SetType(MessageTypes.Add, MessageIds.AddDhcpEntries);
 		}
+
+		/// <summary>
+		/// Keeps the caller's array and sets linkCount from it. More than 255 links are refused.
+		/// </summary>
+		public HostIfAddL3IpBridgingEntries(params LinkEntry[] links)
+			: this()
+		{
+			linkCount = LinkBatches.CountLinks(links);
+			this.links = links;
+		}
+
+		/// <summary>
+		/// Spreads links over as many messages as they need. An empty list gives no messages.
+		/// </summary>
+		public static HostIfAddL3IpBridgingEntries[] CreateBatches(int linksPerMessage, params LinkEntry[] links)
+		{
+			List<LinkEntry[]> batches = LinkBatches.Split(links, linksPerMessage);
+			HostIfAddL3IpBridgingEntries[] messages = new HostIfAddL3IpBridgingEntries[batches.Count];
+			for (int i = 0; i < messages.Length; i++)
+				messages[i] = new HostIfAddL3IpBridgingEntries(batches[i]);
+			return messages;
+		}
 	}
 }
